The construction check grades stock, cuts and inputs one operation at a time, but never follows a piece from the operation that makes it to the operation that uses it. A plan can glue a single piece, make a cut whose two outputs are the same piece, use a piece before it exists, or cut or glue the same piece twice, and still pass. Solver plans that glue raw blanks together are caught only when the plan has no cuts at all. Plans with broken piece flow should fail the relevant aspect with a per-operation message.

Evaluate does two kinds of work today. A fixed set of plan-wide rules looks at counts and labels: no operations, solver plans without cuts, one blank per target region, cell-like labels, manual mosaic. Then per-operation loops look at each operation on its own: stock dimensions, cut input and output counts and kerf, and whether a non-stock operation has any input. None of these rules relates one operation's Inputs to another operation's Outputs. So the check confirms that each step looks plausible by itself, and never confirms that the steps fit together into a process a person could carry out at the bench.

That gap shows up in several concrete places. The assemblies list is built from GlueStrips, GlueSlices, GluePieces and CreateSubassembly, but it is used only in the solver shortcut rule, and that rule fires only when `cuts.Count == 0`. No rule looks at how many pieces a glue-up joins or how many it produces. A single rip cut anywhere in a solver plan is enough to hide raw blanks being glued straight into the design elsewhere. A cut needs `Outputs.Count >= 2`, but nothing stops those two outputs from being the same piece. Nothing catches an operation that uses a piece produced later in the plan, or a piece cut in one operation and glued whole in another.

I want these to be piece-flow rules that sit next to the existing loops. They should set the same aspects in the same way, add one message per offending operation in the existing "Operation N: …" form, and keep the rule that later checks overwrite earlier statuses. I do not want a separate validator or a new result type. The only caller hands Evaluate a plan, its diagnostics and the target region count, and reads back the five statuses and the messages. Keeping the signature and the result shape means the simulator needs no change.

The core data structure is a map from each produced piece to the position of the first operation that outputs it. I build it with the indexed SelectMany overload, group by piece and take the minimum position. I never name the element type of Inputs and Outputs. Everything is inferred, and the comparisons rely only on default equality. Inputs that no operation outputs, starting pieces in particular, have no entry. They are simply exempt from the ordering rule, so a plan that feeds starting pieces into its first cut is not affected. I also collect the outputs of all stock operations into a hash set, and I keep the cuts and assemblies in plan order as the consumers of pieces.

The ordering rule loops over every operation with its position. It fails ConstructionValidity when any input has a first producer at a later position. I compare with a strict greater-than against the first producer, so an operation that lists one of its own inputs among its outputs still passes. An in-place trim might be modelled that way, and SandTrim and JointTrim already get special treatment in the input rule, so I do not want this rule to be stricter about them.

The consumption rule walks the consumers in order. If a cut or assembly lists the same piece twice among its inputs, it is physically implausible, so PhysicalPlausibility fails. A second check compares the distinct inputs against the inputs of all earlier consumers: a piece that has already been split or glued away cannot be used again. That is also a PhysicalPlausibility failure, because the plan describes material that no longer exists. I limit this rule to cuts and assemblies on purpose. Trims and other operations may reasonably touch a piece and hand it on, and counting them would flag plans that are fine.

For assemblies, I require at least two inputs and exactly one output, and a violation fails ConstructionValidity. That mirrors the wording and aspect of the existing cut rule. I apply it to all four assembly types, because the file already treats them as one group. For solver-generated plans that do contain cuts, an assembly whose inputs are all stock outputs fails MaterialTraceability. I gate this on `cuts.Count > 0` so that it does not repeat the plan-wide "direct raw-stock-to-final-region glue-up" message, which already covers the no-cut case. I update the comment on that plan-wide rule to say so.

Two smaller per-operation rules complete the flow. A stock operation with no outputs fails MaterialTraceability whether or not it is premanufactured, because nothing downstream can trace back to it. A cut whose outputs are not distinct fails ConstructionValidity. I also extend the cut comment, which now says "at least two distinct outputs".

First example: a solver plan. Operation 1 is CreateStock with width 300, length 600, output S1. Operation 2 is a Crosscut with input S1, outputs A and B, and kerf 3. Operation 3 is GlueStrips with inputs A and B and output G. Operation 4 is a RipCut with input A, outputs C and D, and kerf 3. The stock dimensions are positive, and both cuts have one input, two outputs and positive kerf. Every non-stock operation has an input, so the per-operation loops stay quiet today. With the new rules, operation 4's input A was already consumed by operation 3. PhysicalPlausibility becomes Fail with "Operation 4: operation consumes a piece that an earlier cut or assembly already used." Operation 3 does not fail the same rule, because A and B were produced, not consumed, by the crosscut. The message order follows the loop order, and no new message comes before the caller's diagnostics.

Second example: operation 2 is GluePieces with inputs X and Y and output G, and operation 3 is a RipCut that outputs X and Y. Today this passes the flow-related rules. Under the new lines, producedAt maps X and Y to position 2, which is greater than position 1. ConstructionValidity becomes Fail with "Operation 2: operation consumes a piece before the operation that outputs it." A glue-up with one input and two outputs would add the assembly structure message as well.

The header comment describes the sequence of loops, so it has to list the assembly loop and the two flow loops and say what they report. The stock-loop comment needs the new output requirement. The Messages summary still holds, because each new rule adds at most one message per operation. The Evaluate summary still holds as well: the new loops run after the manual-mosaic relabel, just as the cut loop does. A broken flow in a manual-mosaic plan therefore ends in Fail for ConstructionValidity or PhysicalPlausibility, which is consistent with what the existing loops already do.

There are some edge cases. An empty plan has no operations, so producedAt, stockOutputs and consumers are all empty and none of the new loops run; the Incomplete handling is untouched. Duplicate inputs inside one consumer are reported by the dedicated rule and not a second time as cross-operation reuse, because I compare only against earlier consumers. An assembly with zero inputs gets both the existing "no traceable input" traceability message and the new structure message, which correctly names two different faults. Building the dictionary assumes no output entry is null. Outputs are piece references that later operations consume, so a null there would already be a broken plan.

Tests should pin down the following. The reuse example fails PhysicalPlausibility and names operation 4. The out-of-order example fails ConstructionValidity. A cut with outputs A and A fails. A single-input glue fails. A solver plan with one cut and a glue of two stock outputs fails traceability exactly once. A plan whose first cut consumes an unproduced starting piece still passes every new rule. A trim that outputs its own input is not flagged. NotChecked still reports NotChecked for all five aspects with no messages.

@@ -3,10 +3,12 @@
  * aspects and collecting readable messages. Evaluate starts every aspect at Pass, except
  * ConstructionValidity, which starts at Fail when the caller passes any diagnostics. It then runs
  * a fixed sequence of plan-wide checks, followed by loops over each stock operation, each cut,
- * each non-stock operation and the starting pieces. Any of these can lower an aspect, and the
- * manual-mosaic case relabels two aspects. NotChecked builds a result with all five aspects set to
- * NotChecked and no messages. Status setters are private, so other code only reads the statuses
- * these factories set.
+ * each assembly, each non-stock operation, every operation in plan order, the cuts and assemblies
+ * that consume pieces, and the starting pieces. Any of these can lower an aspect, and the
+ * manual-mosaic case relabels two aspects. The piece-flow loops follow each input back to the
+ * operation that outputs it, so a piece used before it exists, or cut or glued twice, is
+ * reported. NotChecked builds a result with all five aspects set to NotChecked and no messages.
+ * Status setters are private, so other code only reads the statuses these factories set.
  */
 using EndGrainDesigner.Domain;
 
@@ -70,6 +72,17 @@
                                                     o.Type == OperationType.GlueSlices ||
                                                     o.Type == OperationType.GluePieces ||
                                                     o.Type == OperationType.CreateSubassembly).ToList();
+        // Piece flow is followed in plan order. Each output maps to the position of the first
+        // operation that outputs it; inputs that no operation outputs, such as starting pieces,
+        // have no entry and are exempt from the ordering rule further down.
+        var producedAt = plan.Operations
+            .SelectMany((o, position) => o.Outputs.Select(output => (Piece: output, Position: position)))
+            .GroupBy(p => p.Piece)
+            .ToDictionary(g => g.Key, g => g.Min(p => p.Position));
+        var stockOutputs = stock.SelectMany(o => o.Outputs).ToHashSet();
+        // Cuts and assemblies use up their inputs, so these are the operations checked for a piece
+        // being consumed twice.
+        var consumers = plan.Operations.Where(o => cuts.Contains(o) || assemblies.Contains(o)).ToList();
         // A plan counts as solver-generated when any operation carries solverGenerated=true,
         // matched case-insensitively; the shortcut rules below apply only to such plans.
         var solverGenerated = plan.Operations.Any(o => string.Equals(o.Parameters.GetValueOrDefault("solverGenerated"), "true", StringComparison.OrdinalIgnoreCase));
@@ -91,7 +104,8 @@
             result.Messages.Add("Automatic construction has no modeled cuts; final appearance alone is not a meaningful end-grain process.");
         }
         // Stock and glue operations with no cut between them mean raw blanks were glued straight
-        // into the design, which breaks material traceability.
+        // into the design, which breaks material traceability. Plans that do contain cuts are
+        // checked assembly by assembly further down.
         if (solverGenerated && stock.Count > 0 && assemblies.Count > 0 && cuts.Count == 0)
         {
             result.MaterialTraceabilityStatus = VerificationAspectStatus.Fail;
@@ -127,7 +141,8 @@
         foreach (var stockOperation in stock)
         {
             // A missing width or length defaults to 0, so stock without both positive dimensions
-            // fails traceability unless it is marked premanufactured.
+            // fails traceability unless it is marked premanufactured. Every blank, premanufactured
+            // or not, must output at least one tracked piece so later operations can trace to it.
             var inputWidth = stockOperation.Dimensions.GetValueOrDefault("width", 0);
             var inputLength = stockOperation.Dimensions.GetValueOrDefault("length", 0);
             var premanufactured = string.Equals(stockOperation.Parameters.GetValueOrDefault("premanufactured"), "true", StringComparison.OrdinalIgnoreCase);
@@ -139,20 +154,46 @@
                     result.Messages.Add($"Operation {stockOperation.Number}: raw stock requires positive rectangular lumber dimensions.");
                 }
             }
-        }
-        // Each cut needs at least one input and at least two outputs, since a cut splits a piece;
-        // a missing kerf dimension defaults to 0 and fails the kerf aspect.
+            if (stockOperation.Outputs.Count == 0)
+            {
+                result.MaterialTraceabilityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {stockOperation.Number}: raw stock must output at least one tracked piece.");
+            }
+        }
+        // Each cut needs at least one input and at least two distinct outputs, since a cut splits a
+        // piece; a missing kerf dimension defaults to 0 and fails the kerf aspect.
         foreach (var cut in cuts)
         {
             if (cut.Inputs.Count == 0 || cut.Outputs.Count < 2)
             {
                 result.ConstructionValidityStatus = VerificationAspectStatus.Fail;
                 result.Messages.Add($"Operation {cut.Number}: cut operations require one input and at least two outputs.");
+            }
+            if (cut.Outputs.Distinct().Count() != cut.Outputs.Count)
+            {
+                result.ConstructionValidityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {cut.Number}: cut outputs must be distinct pieces.");
             }
             if (cut.Dimensions.GetValueOrDefault("kerf", 0) <= 0)
             {
                 result.KerfValidityStatus = VerificationAspectStatus.Fail;
                 result.Messages.Add($"Operation {cut.Number}: cut must account for positive kerf.");
+            }
+        }
+        // Each assembly joins at least two pieces into exactly one output. Solver-generated plans
+        // that contain cuts must still not glue raw stock outputs straight together; plans with no
+        // cuts at all are already reported by the plan-wide shortcut rule above.
+        foreach (var assembly in assemblies)
+        {
+            if (assembly.Inputs.Count < 2 || assembly.Outputs.Count != 1)
+            {
+                result.ConstructionValidityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {assembly.Number}: assembly operations require at least two inputs and exactly one output.");
+            }
+            if (solverGenerated && cuts.Count > 0 && assembly.Inputs.Count > 0 && assembly.Inputs.All(input => stockOutputs.Contains(input)))
+            {
+                result.MaterialTraceabilityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {assembly.Number}: automatic solver glued raw stock blanks directly without an intermediate cut.");
             }
         }
         // Every non-stock operation must consume a tracked input, except SandTrim and JointTrim,
@@ -165,6 +206,34 @@
                 result.Messages.Add($"Operation {operation.Number}: operation has no traceable input.");
             }
         }
+        // An input that some operation outputs must come from an earlier operation. The first
+        // producer is compared, so an operation that outputs one of its own inputs, as an in-place
+        // trim might, is allowed.
+        foreach (var (operation, position) in plan.Operations.Select((o, i) => (o, i)))
+        {
+            if (operation.Inputs.Any(input => producedAt.TryGetValue(input, out var producer) && producer > position))
+            {
+                result.ConstructionValidityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {operation.Number}: operation consumes a piece before the operation that outputs it.");
+            }
+        }
+        // A piece can be cut or glued only once, and a cut or assembly cannot list the same piece
+        // twice among its inputs.
+        for (var position = 0; position < consumers.Count; position++)
+        {
+            var consumer = consumers[position];
+            if (consumer.Inputs.Distinct().Count() != consumer.Inputs.Count)
+            {
+                result.PhysicalPlausibilityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {consumer.Number}: operation lists the same input piece more than once.");
+            }
+            var earlier = consumers.Take(position).ToList();
+            if (consumer.Inputs.Distinct().Any(input => earlier.Any(previous => previous.Inputs.Contains(input))))
+            {
+                result.PhysicalPlausibilityStatus = VerificationAspectStatus.Fail;
+                result.Messages.Add($"Operation {consumer.Number}: operation consumes a piece that an earlier cut or assembly already used.");
+            }
+        }
         // Raw stock is exempt; any other starting piece that does not expose end grain fails grain
         // validity.
         if (plan.StartingPieces.Any(p => p.GrainExposure != GrainExposure.EndGrain && p.Kind != PieceKind.RawStock))
